The category sync spreads its root conventions across several spots. The reply entry with ID -1 is detected twice, once as "isAddRelations" in the first pass and once as "isTopMostCategory" in the second, and the two names hide that they mean the same thing. The filter that selects a source's roots under category 1 is written out twice with different wording, and the key 1 appears a third time on its own. If one copy changes without the others, roots get cleared but never found again, or the other way round. Each convention should be stated once and read the same way everywhere, with no change in behaviour.

SaveCategories treats one reply entry specially. The entry whose ID is -1 has no category row. It only carries relations that hang children under per-top-category roots, and those roots all sit beneath the category with key 1. The method recognises this entry in two places. The first pass sets `isAddRelations` to true inside an `if (dsMapped.ID == -1)` branch whose only job is that assignment, with the real work in the `else`. The second pass computes `isTopMostCategory = (key == -1)` over the relations dictionary. Both flags mean "this is the root entry", but the names suggest two different ideas, and the literal -1 is repeated.

The roots have the same problem. The first pass clears them with `CSObject<DSCategory, int>.List("ParentCategory.CategoryID = 1 and DataSource = @ds", "@ds", ds)`. GetTopDSCategory looks one up with `"ParentCategory.CategoryID = 1 and TopCategory = @tc and DataSource = @ds"`. The TopMostCategory getter reads the parent with `ReadSafe(1)`. These three must agree. If the clearing query and the lookup query drift apart, a root can lose its children in the first pass while GetTopDSCategory never finds it again and creates a duplicate. Or a root that GetTopDSCategory reuses might never be cleared, so it keeps stale links next to the rebuilt ones.

I want a single statement of each convention. That means a `RootEntryID` constant for -1, a `TopMostCategoryKey` constant for 1, and a `RootsFilter` string built from the key that selects this source's roots with `@ds` as its parameter. The clearing query uses RootsFilter as it is. The lookup in GetTopDSCategory appends `" and TopCategory = @tc"`, so both queries share the same base condition by construction. The getter reads by TopMostCategoryKey, and its comment says that it matches RootsFilter.

RootsFilter cannot be a `const`, because concatenating an int constant into a string is not a constant expression. So it is a `static readonly string`. It is declared after the const it uses, though a const would be available regardless of order.

The two flags become one name, `isRootEntry`, in both passes. In the first pass, `bool isRootEntry = dsMapped.ID == RootEntryID;` followed by `if (!isRootEntry)` replaces the if/else whose first branch only set a flag. The body of the old else becomes the body of the new if, so its closing brace still fits. The later checks `if (!isAddRelations)` for the struct branch, the relation-stamp condition and the final Save read `isRootEntry` instead. In the second pass, `bool isRootEntry = (key == RootEntryID);` replaces isTopMostCategory in its two uses. The two declarations live in sibling foreach bodies, so the same name is legal in both.

I also considered moving the root handling into a helper method that both passes call, or pulling the whole second pass out into its own method. Either one moves a lot of code without removing the actual repetition, which is the flag and the query text. Named constants and one flag name deal with exactly what is duplicated and leave the control flow as it is.

The resulting filter text can be checked directly. RootsFilter evaluates to "ParentCategory.CategoryID = 1 and DataSource = @ds", character for character the string the clearing query uses today. For the lookup, the current text is "ParentCategory.CategoryID = 1 and TopCategory = @tc and DataSource = @ds". The new text is "ParentCategory.CategoryID = 1 and DataSource = @ds and TopCategory = @tc". Only the order of two and-ed conditions changes, and the parameters are named, so "@tc" and "@ds" still bind to the child's top category and the source.

Take a reply with two entries, ID -1 carrying relations and ID 7 with Info and Struct. Today the -1 entry sets isAddRelations, clears the source's roots, and is added to `relations` under key -1. Entry 7 is saved and its links are dropped. In the second pass, key -1 has isTopMostCategory true and routes children through GetTopDSCategory, and key 7 links under its own category. With the change, the -1 entry has isRootEntry true, the same roots are cleared by the same filter, and it is stored under RootEntryID, which is -1. Entry 7 has isRootEntry false and goes down the identical path. The stamps come out the same, because the condition `!isRootEntry && curSCatToSCatTS < dsMapped.Struct.Ts` is the old condition under a new name.

Some comments depend on the old wording and need updating. The relations dictionary comment names the root entry by RootEntryID. The first-pass comment moves above the new flag. The clearing comment speaks of the top-most category instead of "category 1". The getter comment refers to TopMostCategoryKey and RootsFilter. The file header still describes the entry with ID -1 and the category with key 1, and that stays true. No public or internal signature changes. SaveCategories is still internal and called the same way by QRProductUpdater, and Update and IsUpdateRequired are untouched.

A test should check that a reply with a -1 entry followed by a fresh sync creates exactly one root per top category and source. That shows the clearing query and the lookup query still select the same rows. A second case should check that a root created in one reply is found again and cleared in the next rather than duplicated.

@@ -41,6 +41,23 @@
         /// </summary>
         private DSCategory topMostCategory;
 
+        /// <summary>
+        /// Server ID of the reply entry that carries the root-level relations and has no
+        /// category row of its own.
+        /// </summary>
+        private const int RootEntryID = -1;
+
+        /// <summary>
+        /// Key of the category every per-top-category root hangs under.
+        /// </summary>
+        private const int TopMostCategoryKey = 1;
+
+        /// <summary>
+        /// Selects this source's per-top-category roots; the source goes in as @ds.
+        /// </summary>
+        private static readonly string RootsFilter =
+            "ParentCategory.CategoryID = " + TopMostCategoryKey + " and DataSource = @ds";
+
         public override void UpdateAsync()
         {
             Server.GetDSCategoryAsync(source.DataSourceID, infoTime, relationTime, this);
@@ -80,8 +97,9 @@
         internal void SaveCategories(List<DSCategoryMapped> listDSCategory)
         {
             DataSource ds = source;
-            // Relation lists keyed by the entry's server ID (-1 for the root entry), applied only
-            // after every category is saved; Add throws on a second entry with the same ID.
+            // Relation lists keyed by the entry's server ID (RootEntryID for the root entry),
+            // applied only after every category is saved; Add throws on a second entry with the
+            // same ID.
             Dictionary<int, List<DSCategoryMapped.Structure.Relation>> relations 
                                 = new Dictionary<int, List<DSCategoryMapped.Structure.Relation>>();
             // Set when a new category is skipped because its top category isn't stored; it then
@@ -99,13 +117,10 @@
                     bool isDSInfoUpdate = dsMapped.Info != null;
                     bool isDSStructUpdate = dsMapped.Struct != null;
                     DSCategory dsCategory = null;
-                    bool isAddRelations = false;
-                    // ID -1 carries the root-level relations and has no category row, so
-                    // dsCategory stays null and only its Struct is used.
-                    if (dsMapped.ID == -1)
-                    {
-                        isAddRelations = true;
-                    } else
+                    // The root entry carries the root-level relations and has no category row,
+                    // so dsCategory stays null and only its Struct is used.
+                    bool isRootEntry = dsMapped.ID == RootEntryID;
+                    if (!isRootEntry)
                     {
                         dsCategory = CSObject<DSCategory>.ReadFirst("ServerID = @id", "@id", dsMapped.ID);
                         if (dsCategory == null)
@@ -147,7 +162,7 @@
                     }
                     if (isDSStructUpdate)
                     {
-                        if (!isAddRelations)
+                        if (!isRootEntry)
                         {
                             // Existing child links are dropped and rebuilt from this entry's
                             // relations in the second pass.
@@ -157,11 +172,10 @@
                         else
                         {
 
-                            // For the root entry, every root this source has under category 1
-                            // loses its children, so the second pass rebuilds them from the root
-                            // entry's relations.
-                            var roots = CSObject<DSCategory, int>.List(
-                                    "ParentCategory.CategoryID = 1 and DataSource = @ds", "@ds", ds);
+                            // For the root entry, every root this source has under the top-most
+                            // category loses its children, so the second pass rebuilds them from
+                            // the root entry's relations.
+                            var roots = CSObject<DSCategory, int>.List(RootsFilter, "@ds", ds);
                             foreach (DSCategory curRoot in roots)
                             {
                                 curRoot.ChildCategories.RemoveAll();
@@ -171,21 +185,21 @@
                         relations.Add(dsMapped.ID, dsMapped.Struct.Relations);
                         // The root entry's Struct.Ts is not counted, so only real categories
                         // advance the relation stamp.
-                        if (!isAddRelations && curSCatToSCatTS < dsMapped.Struct.Ts)
+                        if (!isRootEntry && curSCatToSCatTS < dsMapped.Struct.Ts)
                             curSCatToSCatTS = dsMapped.Struct.Ts;
 
                     }                        
                     // Saving before the second pass lets ReadUsingUniqueField find categories
                     // created in this reply.
-                    if (!isAddRelations)
+                    if (!isRootEntry)
                         dsCategory.Save();
                 }
                 foreach(int key in relations.Keys)
                 {
                     List<DSCategoryMapped.Structure.Relation> relation = relations[key];
-                    bool isTopMostCategory = (key == -1);
+                    bool isRootEntry = (key == RootEntryID);
                     DSCategory curTopMost = null;
-                    if (!isTopMostCategory)
+                    if (!isRootEntry)
                         curTopMost =
                             CSObject<DSCategory>.ReadUsingUniqueField("ServerID", key);
                     for (int i = 0; i < relation.Count; i++)
@@ -196,7 +210,7 @@
 
                         if (childCategory != null)
                         {
-                            if (isTopMostCategory)
+                            if (isRootEntry)
                             {
                                 // The root follows each child's top category: children under top
                                 // categories A, A, B use root A twice, then root A is saved and
@@ -236,10 +250,10 @@
         private DSCategory TopMostCategory
         {
             get {
-                // Read by key 1 and kept; every per-top-category root has this as its parent,
-                // matching the ParentCategory.CategoryID = 1 filters.
+                // Read by TopMostCategoryKey and kept; every per-top-category root has this as
+                // its parent, matching RootsFilter.
                 if (topMostCategory == null)
-                    topMostCategory = CSObject<DSCategory, int>.ReadSafe(1);
+                    topMostCategory = CSObject<DSCategory, int>.ReadSafe(TopMostCategoryKey);
                 return topMostCategory; 
             }    
         }
@@ -257,7 +271,7 @@
             // Looks up this source's root for the child's top category; a new one, without a
             // ServerID, is created and saved only when none exists, so a later lookup finds it.
             DSCategory newTopCategory = CSObject<DSCategory>.ReadFirst(
-                "ParentCategory.CategoryID = 1 and TopCategory = @tc and DataSource = @ds",
+                RootsFilter + " and TopCategory = @tc",
                 "@tc", childCategory.TopCategory, "@ds", source);
             if (newTopCategory == null)
             {
